When a screen sets SelectedItem on the grid to an item that cannot be selected, the grid silently keeps its row, so a wrong selection is hard to trace back. Leave a diagnostic trace that identifies the grid and the reason. Selection behaviour must stay unchanged, and clearing with null stays quiet.

The SelectedItem setter has two silent ways out for a real item. If the list is null it returns together with the null-value case, and if IndexOf gives -1 the condition on index is simply false. Either way the current row stays where it was and nothing records that a request was dropped. FormStopListC hands its view model's SelectedItem straight to the grid, so an item from a stale list, or one set before the list arrives, looks just like a successful set.

I keep the outcome and only make it observable. Throwing would break the documented promise that an unknown item changes nothing, and screens probably rely on that during binding. System.Diagnostics.Trace fits because it needs no logging component from elsewhere and goes to whatever listeners are configured. Null remains a quiet return: FormLineHaulLoadingScan sets SelectedItem to null as ordinary setup, and a message there would be noise. The two failing cases share one message with a different reason, since "no list" points to binding order while "not in the list" points to a stale or unequal item.

The text carries the form's type name as well as the grid's Name, because a name such as gridPackageTypes recurs on several forms. FindForm can return null while a screen is still being built, so a dash stands in then. For the item I give only its type name, not its text, because item data may not belong in a trace and a ToString override could do anything. The summary comment needs to mention the trace too.

Take a list of three items and a value of type Stop that is not among them. Today index is -1 and the setter ends without a word; afterwards the row is equally untouched, but the trace says Stop is not in the list of 3. With the value at index 1 and current row 0, both move to row 1 and write nothing. A test with a trace listener should pin down one line for an unknown item, one for a missing list, and none for null or a found item, with the current row unchanged in the failing cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Core.Controls.Styling;
 
@@ -149,7 +150,7 @@
 
         /// <summary>
         /// Null when the grid has no current row. Setting an item the list does not hold changes
-        /// nothing.
+        /// nothing; the trace then tells which grid kept its row and why.
         /// </summary>
         public object SelectedItem
         {
@@ -164,10 +165,21 @@
             set
             {
                 IList list = List;
-                if (list == null || value == null)
+                if (value == null)
                     return;
-                int index = list.IndexOf(value);
-                if (index >= 0 && index != CurrentRowIndex)
+                int index = list != null ? list.IndexOf(value) : -1;
+                if (index < 0)
+                {
+                    // Grids of several forms share a name, so the form is told as well.
+                    Form form = FindForm();
+                    Trace.WriteLine(string.Format("{0}.{1}: SelectedItem of type {2} not set, {3}",
+                        form != null ? form.GetType().Name : "-",
+                        Name,
+                        value.GetType().Name,
+                        list != null ? "it is not in the list of " + list.Count : "the grid has no list"));
+                    return;
+                }
+                if (index != CurrentRowIndex)
                 {
                     // This framework's grid takes a current row only once it has its window.
                     if (!IsHandleCreated)
